When something goes wrong with the Level79 table, the class gives almost nothing to work from. print assembles text for each row and throws it away. An unknown key quietly yields "-1", a value with no key quietly yields an empty string, and a bad row, a short row or an unreadable number ends in a bare exception.

print should show the whole table in the Unity console, and each failed lookup should leave a console message saying what was asked for and why it failed. Return values and exceptions must stay as they are.

I start with print, because it is the one member whose whole purpose is diagnostic and it does nothing observable. It builds a string called res for every row, and the string goes out of scope at the end of each pass. Nothing reaches the console, so anyone who calls it to inspect the level learns nothing.

There is a second fault inside it. The inner loop stops at tNum, which is the width of row 0, as well as at the current row's own width. Any row wider than row 0 would lose its last fields even if the text were shown. The comment in getKeyFromData says that rows 15 to 21 have an eighth field beyond that limit, so this is not hypothetical. A dump that hides exactly the irregular part of the data would mislead, so I want every field listed, and a remark on any row whose width differs from the key count.

Take row 37, which the comment on get gives as "2|0|3|15". Under the present lines res becomes "37row: 2 0 3 15 " and is dropped. With the new lines the same text goes into the dump, followed by "(4 fields)", because four is not the key count. I keep the odd "37row: " prefix, since there is no reason to restyle it. I send the table as one console message with a line per row, not one message per row, so that the grid can be read and copied as a block. A StringBuilder collects it, which is why System.Text comes in.

Next is get. It has three ways to go wrong and treats them differently. An unknown key returns the text "-1", which looks the same as a stored "-1". A row index outside 0 to 38 throws IndexOutOfRangeException, and so does a known key whose column lies past the end of a short row. The last two produce the same exception from the same return statement, so the stack trace alone does not say which index was at fault.

Two concrete calls show the difference. get(39, "3") throws today with no mention of 39; with the new lines the console first gets `Level79 row 39 key "3": row is outside 0 to 38`, and then the same exception follows. get(37, "5"), where "5" is probably the name of column 5 just as "3" names column 3, also throws today. It will first log that row 37 has only 4 fields and show them as 2|0|3|15. A good call such as get(37, "3") still returns "15" and logs nothing.

I considered throwing a richer exception of my own, or returning "-1" for the bad indices as well. Both change what callers receive. Some caller may catch IndexOutOfRangeException, and one that relies on the crash would begin to run on with a false value. Logging just before the existing return statement leaves the indexing expression to throw exactly as it does now. The order of checks also holds: an unknown key is still answered with "-1" before the row is looked at, so an unknown key combined with a bad row warns about the key only.

For severity, I use a warning where the method carries on with a substitute value and an error where an exception is about to follow. The warning for an unknown key lists the valid names, since the usual cause is probably a mistyped name or one meant for another table. If some caller deliberately probes for keys, it will produce a warning per probe. That seems acceptable to me, but callers that look up keys in a tight loop still have to be checked.

getFloat sits on top of get and adds its own failure. float.Parse throws on a cell that is not a number, and the exception does not say which cell it was. An accidental trailing pipe in a short row is enough to cause this, because Split then yields an empty last field. I wrap only the parse, log the row, key and offending text, and rethrow with a plain throw so that the type and stack trace survive. I keep get outside the try block, so a bad index is reported once by get and not a second time as a parsing problem. TryParse would avoid the catch, but I would then have to rebuild the exception by hand.

getKeyFromData returns string.Empty when nothing matches. "99" is the documented example, and today it comes back empty without a word. Because the search stops at row 0's width, a value that exists only in an overhanging field is also reported as absent, and that is a confusing thing to debug. So on the no-match path I look once more through the full rows and let the message distinguish "in no row" from a value found past the last column searched. For "99" it says the value is in no row, and the result is still an empty string.

That second look could instead become part of the real search, but there is probably no key for the extra column, so indexing _AllKey there would fail. I leave the matching rule alone. The extra pass runs only after a miss, so successful lookups pay nothing for it.

The row and key prefix is shared by four messages, so it belongs in one small private method and the wording cannot drift. The class name is part of the prefix because other level tables probably exist, and a bare row number would be ambiguous among them. The comments on get, getFloat and getKeyFromData need to mention the messages too, otherwise they describe only half the behaviour.

A test should pin results and messages together. get with an unknown key returns "-1" with one warning, and getFloat with that key gives -1f with the same single warning. get(39, "3") logs an error and still throws IndexOutOfRangeException, while get(37, "3") logs nothing. getKeyFromData("99") returns string.Empty with a warning, and getKeyFromData("8") returns "3" silently. For print, one message should appear, and its line for row 15 should hold all eight fields.

@@ -2,8 +2,10 @@
  * Wraps one level's table as pipe-separated strings that the constructor splits into a jagged
  * array. Lookups go through get, which resolves a key name with getTypeNum before indexing.
  * getFloat parses the string that get returns. getKeyFromData goes the other way and finds which
- * column first holds a given value.
+ * column first holds a given value. Lookups that fail leave a message in the Unity console, and
+ * print writes the whole table there.
  */
+using System.Text;
 using UnityEngine;
 
 public class Level79 :CsvDataParent{
@@ -70,15 +72,26 @@
 			_DataArray[i] = _csvDataArray[i].Split('|');
 		}
 	}
+	/// <summary>
+	/// Writes the table to the console as one message with a line per row. Every field is listed,
+	/// and a row whose width differs from the key count is marked with its own width.
+	/// </summary>
 	public override void print(){
 		int rNum = _DataArray.Length;
-		int tNum = _DataArray[0].Length;
+		int tNum = keynum();
+		StringBuilder dump = new StringBuilder();
+		dump.Append("Level79: "+rNum+" rows, "+tNum+" keys");
 		for(int i=0;i<rNum;i++){
 			string res = i+"row: ";
-			for(int j=0;j<tNum && j<_DataArray[i].Length;j++){
+			for(int j=0;j<_DataArray[i].Length;j++){
 				res = res + _DataArray[i][j]+" ";
 			}
+			if(_DataArray[i].Length != tNum){
+				res = res + "("+_DataArray[i].Length+" fields)";
+			}
+			dump.Append("\n").Append(res);
 		}
+		Debug.Log(dump.ToString());
 	}
 	public override string[] getKeyArray(){
 		return _AllKey;
@@ -105,40 +118,69 @@
 		return -1;
 	}
 	/// <summary>
+	/// Common start of the lookup messages, for example: Level79 row 37 key "3"
+	/// </summary>
+	private string describeCell(int num, string typeName){
+		return "Level79 row "+num+" key \""+typeName+"\"";
+	}
+	/// <summary>
 	/// Example: "8" first appears in row 3, column 3, so the result is "3". A value found nowhere,
-	/// such as "99", gives string.Empty.
+	/// such as "99", gives string.Empty and logs a warning.
 	/// </summary>
 	public override string getKeyFromData(string _data){
 		int rNum = _DataArray.Length;
 		int tNum = _DataArray[0].Length;
 		for(int i=0;i<rNum;i++){
 			// j stops at the lesser of row 0's width and the current row's width. The eighth field
-			// of rows 15 to 21 is therefore never matched.
+			// of rows 15 to 21 is therefore never matched. The warning below says so when the value
+			// exists only in such a field.
 			for(int j=0;j<tNum && j<_DataArray[i].Length;j++){
 				if(_DataArray[i][j].Equals(_data)){
 					return _AllKey[j];
 				}
 			}
 		}
+		string detail = "it is in no row";
+		for(int i=0;i<rNum;i++){
+			if(System.Array.IndexOf(_DataArray[i], _data) >= tNum){
+				detail = "row "+i+" holds it past the last column searched";
+				break;
+			}
+		}
+		Debug.LogWarning("Level79 value \""+_data+"\": no key found, "+detail);
 		return string.Empty;
 	}
 	/// <summary>
 	/// Example: get(37, "3") returns "15" from "2|0|3|15". A row index outside 0 to 38 throws
-	/// IndexOutOfRangeException.
+	/// IndexOutOfRangeException, and so does a key whose column lies past the end of a short row.
+	/// Both are logged as errors first. An unknown key logs a warning and returns "-1".
 	/// </summary>
 	public override string get (int num, string typeName){
 		int typeNum = getTypeNum(typeName);
 		if( typeNum == -1){
+			Debug.LogWarning(describeCell(num, typeName)+": unknown key, returning \"-1\". Keys are "+string.Join("|", _AllKey));
 			return "-1";
+		}
+		// Only report here. The indexing below still throws as callers expect.
+		if(num < 0 || num >= _DataArray.Length){
+			Debug.LogError(describeCell(num, typeName)+": row is outside 0 to "+(_DataArray.Length-1));
+		}else if(typeNum >= _DataArray[num].Length){
+			Debug.LogError(describeCell(num, typeName)+": row has only "+_DataArray[num].Length+" fields: "+string.Join("|", _DataArray[num]));
 		}
 		return _DataArray[num][typeNum];
 	}
 	/// <summary>
 	/// A missing key reaches float.Parse as "-1" and comes back as -1f, so callers cannot tell it
-	/// from a stored -1.
+	/// from a stored -1. Only the warning logged by get shows the difference. Text that is not a
+	/// number is logged with its row and key before the exception from float.Parse goes on.
 	/// </summary>
 	public override float getFloat(int num, string typeName){
 		string str = get(num, typeName);
-		return float.Parse(str);
+		try{
+			return float.Parse(str);
+		}catch(System.Exception e){
+			Debug.LogError(describeCell(num, typeName)+": cannot read \""+str+"\" as a float, "+e.Message);
+			throw;
+		}
 	}
 }
